A wheat farming worker can start gathering at a field point it has not walked to yet. As soon as a new point is chosen, an arrival still reported for the previous place can count as reaching the new one, so the worker plays the gathering animation and uses up its gathering time while travelling. Gathering should begin, and its time should run, only once the worker has arrived at the point it was last sent to. A short wait is fine when the new point is right where the worker stands, but it must never get stuck there.

The farming loop is held together by two booleans and a timer. When m_needGoToNextPoint is set, Update clears it, sends the worker to a random point in the field and starts the walk animation. Further down in the same Update, the arrival test asks only whether navAI.reachedDestination is true and m_timeToNextPoint is at or below zero. Nothing links that answer to the point chosen a few statements earlier. At that moment the timer is always spent after a finished gather, so the whole decision rests on a property that the navigation code may not have refreshed yet.

Whether reachedDestination turns false the instant SetTargetPos is called depends on how the agent passes the target on, and that still has to be checked. If the property is only recomputed on the navigation component's own update, or once a new path is ready, it still describes the previous point. The worker has just stood there gathering, so the stale answer is true. The same can happen on the first Update after Enter, when the worker has probably just walked to the farm. This task should not depend on that timing in any case.

Take a gather that has just run out, with a stale reachedDestination and a frame of 0.02 seconds. Today the next Update picks a point, calls PlayWalkAnim, then passes the arrival test immediately. If Random.Range returns 5, the timer becomes 5, MAN_TAKE_WHEAT plays, and the countdown leaves 4.98 in that very frame. The worker probably moves off in the gathering pose, and about five seconds later it is given another point whether or not it got to this one. With the new logic that Update only sends the worker off and enters DEPARTING. Once reachedDestination reads false the phase becomes WALKING, and the five seconds start when it next reads true.

The root cause is that the states are implied by combinations of flags, and none of them means "sent off, but not yet known to have left". I therefore want one explicit phase: PICK_POINT, DEPARTING, WALKING and GATHERING. It replaces both m_needGoToNextPoint and m_updateRunBlend, since the run blend is wanted in every phase except gathering. A third boolean beside the existing two would also work, but it would allow even more combinations that make no sense, and the reader would have to work out which of them can occur.

A simpler repair would be to skip the arrival test on the Update that picks the point. That covers a property refreshed by the next frame, but not one that stays stale for several frames while a path is being computed. Comparing the worker's position with the chosen point would be more direct, but it needs a stopping distance that the navigation agent already owns, and two notions of arrival could disagree. Waiting to see reachedDestination go false uses the signal this task already trusts and needs no knowledge of distances.

That wait needs a way out. A random point can land so close to the worker that reachedDestination never drops, and an unconditional wait would leave it playing the walk animation on the spot for good. DEPARTING therefore lasts at most half a second of game time, after which the arrival is accepted. With frames of 0.125 seconds, m_timeToDepart goes 0.375, 0.25, 0.125, 0, so gathering begins on the fourth Update after the point is picked. Today it would begin at once, and that small delay is the one visible cost. If a path takes longer than half a second to replace a stale answer, the early gather can still occur; I accept that in exchange for never hanging.

The phase also settles a quieter weakness in the countdown. It currently runs whenever m_timeToNextPoint is positive, and Enter does not reset that field. If the same task object were ever left mid-gather with two seconds remaining and entered again, those two seconds would elapse during the walk and a fresh point would be picked halfway. With the countdown tied to GATHERING, a leftover value is harmless, because the timer is always set on arrival before it is read. Enter only has to put the phase back to PICK_POINT.

Several things should stay as they are. The gather still lasts between 3 and 7 seconds, the first slice of time is still taken off in the Update that starts it, and a finished gather still leads to a new point on the following Update. The two comments that explain the timer in terms of starting at zero and setting a flag no longer hold, so they have to describe the phases instead.

A test should drive Update with a controllable reachedDestination. Held true across a new target, it must not trigger MAN_TAKE_WHEAT on the Update that picks the point; dropping to false and returning to true must trigger it exactly once. Held true throughout, it must trigger once the half second has passed. A last case should re-enter the task during a gather and confirm that no second point is requested before the worker arrives.

@@ -10,9 +10,20 @@
     WorkerAgent m_worker;
     FarmWheat m_farm;
 
-    bool m_needGoToNextPoint;
+    // Longest wait, in seconds, for the worker to be reported as having left the previous point.
+    const float DEPARTURE_TIMEOUT = 0.5f;
+
+    enum Phase
+    {
+        PICK_POINT,
+        DEPARTING,
+        WALKING,
+        GATHERING
+    }
+
+    Phase m_phase;
+    float m_timeToDepart;
     float m_timeToNextPoint;
-    bool m_updateRunBlend;
 
     public static WheatFarming Instance()
     {
@@ -25,9 +36,8 @@
         m_farm = m_worker.workPlace as FarmWheat;
 
         m_worker.BecomeWheetGatherer();
-        m_needGoToNextPoint = true;
+        m_phase = Phase.PICK_POINT;
         m_worker.SetMoveSpeedMultiplier(0.5f);
-        m_updateRunBlend = true;
 
     }
 
@@ -39,35 +49,44 @@
             return TaskStatus.FAILED;
         }
 
-        if(m_needGoToNextPoint)
+        if(m_phase == Phase.PICK_POINT)
         {
-            m_needGoToNextPoint = false;
+            m_phase = Phase.DEPARTING;
+            m_timeToDepart = DEPARTURE_TIMEOUT;
             m_worker.SetTargetPos(m_farm.GetRandomPointInField());
 			m_worker.PlayWalkAnim();
-            m_updateRunBlend = true;
+        }
+        else if(m_phase == Phase.DEPARTING)
+        {
+            // reachedDestination can still refer to the previous point, so wait until it drops. It
+            // may never drop if the new point is right here, hence the timeout.
+            m_timeToDepart -= Time.deltaTime;
+            if (!m_worker.navAI.reachedDestination || m_timeToDepart <= 0f)
+            {
+                m_phase = Phase.WALKING;
+            }
         }
 
-        if(m_updateRunBlend)
+        if(m_phase != Phase.GATHERING)
 			agent.UpdateRunAnimBlend(false);
 
-		// The timer starts at 0, so the first arrival starts gathering at once. While the worker
-		// walks, the timer stays at or below 0.
-		if (m_worker.navAI.reachedDestination && m_timeToNextPoint <= 0f)
+		// Only an arrival seen while walking belongs to the current point. The gather timer is set
+		// here and runs only while gathering.
+		if (m_phase == Phase.WALKING && m_worker.navAI.reachedDestination)
         {
+            m_phase = Phase.GATHERING;
             m_timeToNextPoint = Random.Range(3f, 7f);
             m_worker.PlayAnimation(AgentAnimationType.MAN_TAKE_WHEAT);
-
-            m_updateRunBlend = false;
         }
 
-        // For example, a 4.2-second gather counts down to 0 and sets the flag, and the next Update
+        // For example, a 4.2-second gather counts down to 0 and ends the phase, and the next Update
         // picks a new point.
-        if (m_timeToNextPoint > 0f)
-            {
+        if (m_phase == Phase.GATHERING)
+        {
             m_timeToNextPoint -= Time.deltaTime;
             if (m_timeToNextPoint <= 0f)
             {
-                m_needGoToNextPoint = true;
+                m_phase = Phase.PICK_POINT;
             }
         }
 
